The seven star components of this level have no type in common beyond MonoBehaviour, so a star's state can only be read by code that names that star's own class. Nothing can say how many stars are in place either, so showing partial progress or giving a hint means writing seven separate lookups. I want any star's state to be readable without knowing which star it is, and a way to get the number of stars now on their targets from a group of them. Existing reads of each star's State must compile and answer exactly as today.

Each star class, L60_1 through L60_7, derives directly from MonoBehaviour, keeps a private byte called state and exposes it through its own State property. The seven properties look the same, but to the compiler they are unrelated members that happen to share a name. The only type that covers all seven is MonoBehaviour, and that has no State. So a variable, an array or a loop that should hold "some star" cannot ask it anything.

The cost shows up in the level code. L60M reads the stars by pairing each entry of beidou with its exact class, L60_1 for index 0, L60_2 for index 1 and so on, and joins the comparisons with State == 1 using &&. That is fine for deciding whether the level is solved, but it gives only yes or no. Suppose the first three stars report 1 and the other four report 0. The joined condition is false, just as it is when all seven report 0, and getting at the three would take another seven type-specific reads.

What is missing is a shared type that carries State, so I introduce an abstract class, L60_Star, between MonoBehaviour and the seven. It declares State as an abstract getter, and each star overrides it with the property it already has. Counting then becomes a plain loop, and I put it next to the declaration as a static CountPlaced that takes an array of L60_Star and returns an int. With the same three stars on target it returns 3; with all seven it returns 7, and an empty array gives 0.

An interface would be the lighter way to express the same thing. I prefer a base class because these objects are found through GetComponent, and a type derived from MonoBehaviour is a safe argument there whatever Unity version the project uses, whereas older versions restrict the generic form to Component types. A base class can also hold the counting method, so I don't need a second helper type beside it.

The other tempting route is to move the state field and the property body up into the base class and drop the seven copies. That would be tidier, but it makes the field protected and rearranges where every star keeps its data, which is more than this need calls for. With an abstract getter, each class keeps its private field, and the code that writes to it needs no attention at all. The override keyword and the new base are the only things that differ in each star.

Compatibility is straightforward. The class names stay, State stays public and still returns a byte, and each class is still a MonoBehaviour, so the reads in L60M and the places that attach the components by type keep working. L60_Star being abstract means nobody can attach it by mistake in place of a real star.

CountPlaced compares with 1, the same convention the level already uses, and it reads the stars at the moment of the call without remembering anything. If a star's state drops briefly while pieces are being moved, the count will drop with it; whether that is noticeable depends on the trigger code and probably needs checking before someone drives an animation from the number. It counts what it is given, so a star listed twice counts twice, and an entry that is null fails with an exception instead of passing as an unplaced star. I think that is right, since a missing component is a setup fault.

A test should attach all seven components, put some stars on their targets and pin down the count for none, three and seven, in an order different from the numbering. It should also read State through an L60_Star reference and through the concrete class and expect the same value, because that equality is what lets new code use the shared type while the old reads stay. The comment at the top gets a sentence about the shared base, so the next reader finds it before writing another seven lookups.

@@ -1,13 +1,36 @@
 /*
  * Seven near-identical trigger components, one per star. Each reports State 1 while its star
- * overlaps the collider carrying its own target name, c1 to c7, for L60M to poll.
+ * overlaps the collider carrying its own target name, c1 to c7, for L60M to poll. They share
+ * the base L60_Star, through which any star can be read and a group of them counted.
  */
 using UnityEngine;
 
-public class L60_1 : MonoBehaviour {
+/// <summary>
+/// What the seven stars have in common, so that code can read any of them without knowing
+/// which star it is.
+/// </summary>
+public abstract class L60_Star : MonoBehaviour {
+	public abstract byte State {get;}
+
+	/// <summary>
+	/// Counts how many of the given stars report State 1 at this moment. The order of the
+	/// stars does not matter, and not all seven have to be given.
+	/// </summary>
+	public static int CountPlaced(L60_Star[] stars) {
+		int placed = 0;
+		foreach (L60_Star star in stars) {
+			if (star.State == 1) {
+				placed++;
+			}
+		}
+		return placed;
+	}
+}
+
+public class L60_1 : L60_Star {
 	byte state;
 
-	public byte State {
+	public override byte State {
 		get {return state;}
 	}
 
@@ -29,10 +52,10 @@
 	}
 }
 
-public class L60_2 : MonoBehaviour {
+public class L60_2 : L60_Star {
 	byte state;
 
-	public byte State {
+	public override byte State {
 		get {return state;}
 	}
 
@@ -47,10 +70,10 @@
 	}
 }
 
-public class L60_3 : MonoBehaviour {
+public class L60_3 : L60_Star {
 	byte state;
 
-	public byte State {
+	public override byte State {
 		get {return state;}
 	}
 
@@ -65,10 +88,10 @@
 	}
 }
 
-public class L60_4 : MonoBehaviour {
+public class L60_4 : L60_Star {
 	byte state;
 
-	public byte State {
+	public override byte State {
 		get {return state;}
 	}
 
@@ -83,10 +106,10 @@
 	}
 }
 
-public class L60_5 : MonoBehaviour {
+public class L60_5 : L60_Star {
 	byte state;
 
-	public byte State {
+	public override byte State {
 		get {return state;}
 	}
 
@@ -101,10 +124,10 @@
 	}
 }
 
-public class L60_6 : MonoBehaviour {
+public class L60_6 : L60_Star {
 	byte state;
 
-	public byte State {
+	public override byte State {
 		get {return state;}
 	}
 
@@ -119,10 +142,10 @@
 	}
 }
 
-public class L60_7 : MonoBehaviour {
+public class L60_7 : L60_Star {
 	byte state;
 
-	public byte State {
+	public override byte State {
 		get {return state;}
 	}
 
